Many achievement amulet IDs, the AM_900 to AM_905 IDs and the last three effect kinds get their number only from where they sit in the list. Their names don't reveal it: AM_ACHIVE_09 is 553 and AM_900 is 1042. To learn a number you have to count lines, and adding or dropping a neighbour silently renumbers everything below it up to the next stated number. Each of these should show its number where it is declared and keep it whatever happens around it. All current numbers must stay exactly as they are, and the comments must remain true.

These enums exist to tie a name to a number, yet for a good part of the members the number isn't written down. AM_ACHIVE_06 states 550 and the three names after it state nothing, so AM_ACHIVE_09 is 553 only because it sits three lines lower. The comments make up for this by listing the ranges, which means the same fact lives half in a comment and half in the line order.

That is awkward to read, and it is fragile too. In C#, an enum member with no initialiser takes the value of the member above it plus one. Anything put in or taken out partway through a run therefore moves every later name in that run, and the compiler says nothing, because the result is still a valid enum.

The numbers matter outside this code. The save data holds a list of EAMULETID values called AcquiredAmulets, and a field of type EAMULETYTYPE is declared among the system definitions. How those get written out still has to be checked, but enums are probably stored as plain integers there. If so, a shifted number would turn one owned amulet into another when an old save loads.

Not every implicit run is equally bad. In the MULTI run the name and the value move in step: AM_MULTI_01 is 1000 and AM_MULTI_42 is 1041, so the value is always the name's number plus 999. The achievements have no such rule. Their names run on from 01 to 39 while the values jump from 504 to 550, from 553 to 600 and so on, so nobody can work out AM_ACHIVE_27 without finding the start of its band and counting.

AM_900 to AM_905 are the worst case, because their names suggest the wrong answer. They follow AM_MULTI_42 and so come out as 1042 to 1047, while the values 900 to 905 belong to AM_ACHIVE_33 to AM_ACHIVE_38. The present comment has to warn about both that and the shifting. Writing the values on the lines makes the first warning obvious and the second unnecessary.

The effect kinds have the same flaw on a small scale. SKILL_COST = 325 and ITEM_ADD_RANDOM = 326 state their values, and then ELEMENT_CHANGE, MAGIC_GROW and NO_ITEM_ADD stop doing so. A comment is needed just to say that they are 327, 328 and 329. Once each line carries its own value, that comment only repeats the code, so I drop it.

So I give a literal number to every achievement that lacks one, to the six AM_900 names and to the three trailing effect kinds. Each literal is the value the name already has, which makes this a pure restatement. No caller sees a different number, name or declaration order, and code that compares, casts or lists these members behaves as it does now.

Take an amulet added between AM_ACHIVE_07 and AM_ACHIVE_08 with the free number 554. Under the present lines AM_ACHIVE_08 then becomes 555 and AM_ACHIVE_09 becomes 556, although both were given out as 552 and 553. With stated values they remain 552 and 553, and the newcomer is 554. Removal works the same way: without AM_ACHIVE_16, AM_ACHIVE_17 drops from 702 to 701 today, and afterwards it holds at 702.

The second example is a new name straight after AM_MULTI_42. If it carries no number, today it takes 1042 and pushes AM_900 to 1043 and AM_905 to 1048. With the six values fixed, AM_900 stays at 1042, but the unnumbered newcomer also lands on 1042. C# allows two names with one value, so that clash would be silent as well.

I accept that trade because a clash touches only the new name, while a shift damages six existing ones. Still, it deserves a warning where the next person will be working. The comment above AM_900 therefore says that AM_MULTI_42 is 1041 and that a further MULTI entry needs its own number above 1047. Given 1048, the newcomer collides with nothing in that block, and AM_900 is untouched.

I considered numbering every member of EAMULETID and decided against it. The MULTI names already tell their values, and so do the other long runs left alone; spelling them out would bury the useful literals among many predictable ones. The opposite approach, stripping literals so that each band has only a starting value, would spread the very dependence on position that causes the trouble.

Writing the members as offsets from a band start, such as AM_ACHIVE_06 plus one, is also possible in an enum. It would protect against insertion, but the reader would still have to do the sum, and a stored 553 could not be found by searching for it. Plain literals match the style already used at the band starts and in the effect kinds, so I stay with those.

Several comments become wrong once this is done, and they have to move with the code. The opening comment says several bands count up implicitly, so it now names the three that still do. The enum summary says each explicit value starts a band, which no longer holds when most achievements are explicit, so it explains instead when a number may be left off. The achievement comment keeps its ranges but no longer says that numbering restarts at explicit values.

The real risk here is a mistyped literal, so a test should pin names to numbers. The ends of the bands are the telling cases: AM_ACHIVE_05 at 504, AM_ACHIVE_09 at 553, AM_ACHIVE_14 at 604, AM_ACHIVE_20 at 705, AM_ACHIVE_32 at 811, AM_ACHIVE_39 at 906, AM_905 at 1047 and NO_ITEM_ADD at 329. A second check that no two names in either enum share a value would catch a slip in the middle of a band, and also the unnumbered MULTI entry described above.

@@ -1,14 +1,15 @@
 /*
  * Defines the numeric codes for amulets: each amulet's ID, the kind of effect it grants and the
  * moment that effect fires. The enums only hold values, with no shared state or call order. IDs
- * fall in numeric bands, and several bands count up implicitly, so a member's position fixes its
- * number.
+ * fall in numeric bands. The AM_001, AM_SP and AM_MULTI bands count up implicitly, so a member's
+ * position there fixes its number; every other member states its number.
  */
 namespace AMULET
 {
     /// <summary>
-    /// Each explicit value starts a band, and the names after it count up by one. AM_NONE = 0 is
-    /// what an unset field holds.
+    /// A member without a number takes the one after the member above it. Only bands whose names
+    /// run in step with their values are left to count that way. AM_NONE = 0 is what an unset
+    /// field holds.
     /// </summary>
     public enum EAMULETID
     {
@@ -140,53 +141,53 @@
         AM_SP_10,
 
         /// <summary>
-        /// Achievement numbers restart at each explicit value: 500 to 504, 550 to 553, 600 to 604,
-        /// 700 to 705, 800 to 811 and 900 to 906.
+        /// Achievement numbers fall in six bands: 500 to 504, 550 to 553, 600 to 604, 700 to 705,
+        /// 800 to 811 and 900 to 906.
         /// </summary>
         AM_ACHIVE_01 = 500,
-        AM_ACHIVE_02,
-        AM_ACHIVE_03,
-        AM_ACHIVE_04,
-        AM_ACHIVE_05,
+        AM_ACHIVE_02 = 501,
+        AM_ACHIVE_03 = 502,
+        AM_ACHIVE_04 = 503,
+        AM_ACHIVE_05 = 504,
 
         AM_ACHIVE_06 = 550,
-        AM_ACHIVE_07,
-        AM_ACHIVE_08,
-        AM_ACHIVE_09,
+        AM_ACHIVE_07 = 551,
+        AM_ACHIVE_08 = 552,
+        AM_ACHIVE_09 = 553,
 
         AM_ACHIVE_10 = 600,
-        AM_ACHIVE_11,
-        AM_ACHIVE_12,
-        AM_ACHIVE_13,
-        AM_ACHIVE_14,
+        AM_ACHIVE_11 = 601,
+        AM_ACHIVE_12 = 602,
+        AM_ACHIVE_13 = 603,
+        AM_ACHIVE_14 = 604,
 
         AM_ACHIVE_15 = 700,
-        AM_ACHIVE_16,
-        AM_ACHIVE_17,
-        AM_ACHIVE_18,
-        AM_ACHIVE_19,
-        AM_ACHIVE_20,
+        AM_ACHIVE_16 = 701,
+        AM_ACHIVE_17 = 702,
+        AM_ACHIVE_18 = 703,
+        AM_ACHIVE_19 = 704,
+        AM_ACHIVE_20 = 705,
 
         AM_ACHIVE_21 = 800,
-        AM_ACHIVE_22,
-        AM_ACHIVE_23,
-        AM_ACHIVE_24,
-        AM_ACHIVE_25,
-        AM_ACHIVE_26,
-        AM_ACHIVE_27,
-        AM_ACHIVE_28,
-        AM_ACHIVE_29,
-        AM_ACHIVE_30,
-        AM_ACHIVE_31,
-        AM_ACHIVE_32,
+        AM_ACHIVE_22 = 801,
+        AM_ACHIVE_23 = 802,
+        AM_ACHIVE_24 = 803,
+        AM_ACHIVE_25 = 804,
+        AM_ACHIVE_26 = 805,
+        AM_ACHIVE_27 = 806,
+        AM_ACHIVE_28 = 807,
+        AM_ACHIVE_29 = 808,
+        AM_ACHIVE_30 = 809,
+        AM_ACHIVE_31 = 810,
+        AM_ACHIVE_32 = 811,
 
         AM_ACHIVE_33 = 900,
-        AM_ACHIVE_34,
-        AM_ACHIVE_35,
-        AM_ACHIVE_36,
-        AM_ACHIVE_37,
-        AM_ACHIVE_38,
-        AM_ACHIVE_39,
+        AM_ACHIVE_34 = 901,
+        AM_ACHIVE_35 = 902,
+        AM_ACHIVE_36 = 903,
+        AM_ACHIVE_37 = 904,
+        AM_ACHIVE_38 = 905,
+        AM_ACHIVE_39 = 906,
 
         /// <summary>
         /// AM_MULTI_01 = 1000 counts up to AM_MULTI_42 = 1041.
@@ -234,15 +235,15 @@
         AM_MULTI_41,
         AM_MULTI_42,
         /// <summary>
-        /// AM_900 follows implicitly, so its value is 1042, not 900, and AM_905 is 1047. Inserting
-        /// a MULTI entry shifts all six of these.
-        /// </summary>
-        AM_900,
-        AM_901,
-        AM_902,
-        AM_903,
-        AM_904,
-        AM_905,
+        /// AM_900 to AM_905 are 1042 to 1047, not 900 to 905, which belong to achievements.
+        /// AM_MULTI_42 is 1041, so a further MULTI entry needs a number of its own above 1047.
+        /// </summary>
+        AM_900 = 1042,
+        AM_901 = 1043,
+        AM_902 = 1044,
+        AM_903 = 1045,
+        AM_904 = 1046,
+        AM_905 = 1047,
 
     }
 
@@ -285,13 +286,9 @@
         SKILL_ADD = 324,
         SKILL_COST = 325,
         ITEM_ADD_RANDOM = 326,
-        /// <summary>
-        /// ELEMENT_CHANGE has no explicit value, so it takes 327 after ITEM_ADD_RANDOM = 326, then
-        /// MAGIC_GROW = 328 and NO_ITEM_ADD = 329.
-        /// </summary>
-        ELEMENT_CHANGE,
-        MAGIC_GROW,
-        NO_ITEM_ADD,
+        ELEMENT_CHANGE = 327,
+        MAGIC_GROW = 328,
+        NO_ITEM_ADD = 329,
     }
 
     /// <summary>
